The parameter list can only be edited with the mouse: an edit starts from a click or double click, and after Enter or Escape the list does not keep the focus. Someone entering a series of values has to reach for the mouse on every row. On a writable list, F2 should edit the selected row's value, and typing a number should start replacing a value that is edited as text. Tab and Shift+Tab should accept the text and go to the next or previous writable row, without opening a dialog unasked. The value must be scrolled into view, and mouse editing must stay as it is.

The list has one way into an edit, and it is the mouse. The comment at the top of the source says so: a mouse-up or a double click, depending on DoubleClickActivation, raises SubItemClicked, and the list's handler takes it from there. EditSubitemAt works from a point on the screen, so it is no use to somebody who has moved to a row with the arrow keys. The keyboard matters only once an edit is open, where Escape cancels and Enter accepts.

Even that part works against keyboard use. The key handler calls EndEditing and does nothing more, and EndEditing hides the control that holds the focus. Windows Forms then passes the focus to whatever control comes next, so after Enter the arrow keys probably drive something else on the form. Returning the focus to the list is therefore as much a part of this work as starting an edit.

I want the keys to join the existing path rather than build a second one. F2 raises SubItemClicked for the value column of the selected row, just as a click on that cell does. Any handler attached to that event, and any editor chosen for the cell, then behaves the same whichever way the edit began. Calling StartEditing directly from the key handler would be shorter, but it would bypass both the cell editors and outside handlers.

The rule for which cells may be edited sits inside This_SubItemClicked as a chain of guards: an item, sub-item 1, a tag, a parameter in the tag, and a parameter that is not read-only. Row stepping needs the same answer without a click, so I move the tag and parameter part into GetWritableTag and let the click handler call it. A second copy could drift, and Tab would then stop on rows that a click refuses. One small consequence is that a row with no value cell, or with a foreign object in its Tag, is now ignored where the old code would have thrown.

ReadOnly on the list stays outside that helper. This_SubItemClicked does not look at it today; EditSubitemAt does, before the event is raised. The tests subclass the list and call OnSubItemClicked directly with sub-item 1, so putting the check in the shared helper could change what they get. Instead, GetSelectedRow tests it for F2 and typing, and ProcessDialogKey tests it for Tab. The grid that hosts the list starts it with ReadOnly set to true, so nothing changes there until somebody clears it.

Typing to replace needs narrow limits. OnKeyPress reacts only to the digits 0 to 9 and to the negative sign and decimal separator of the list's number format, or of the current culture when no format is set. With a format whose separator is a comma, pressing "," opens the box holding "," and pressing "." does nothing new. Letters still reach the list view's own search by name. Digits and those two signs no longer do when the selected row is writable and edited as text, which I accept as the price of the feature.

Cells with their own editor need different treatment, because such an editor may open a dialog; integer parameters probably get a numeric pad. F2 is an explicit request, so it runs the editor as a click would. A typed digit is not passed to it, since the editor has no way of receiving the first character. Tab only selects such a row and leaves the focus on the list, where F2 continues. Having a dialog appear because somebody pressed Tab would be an unpleasant surprise.

Tab has to be caught in ProcessDialogKey. The form treats it as a navigation key, so it never reaches the KeyPress handler, but an unhandled dialog key travels up from the editing control through its parent, and the overlaid text box is a child of the list. I match only plain Tab and Shift+Tab, and only while an edit is open. A Tab pressed on the list itself still moves to the next control.

Take three rows where rows 0 and 2 are writable and row 1 is read-only, with an edit open on row 0. Under the present code, Tab goes up to the form and leaves the text box, which ends the edit and puts the focus elsewhere. With the new code, FindWritableRow(0, 1) rejects row 1 and returns 2, so the text is accepted and the edit reopens on row 2. Tab from row 2 finds nothing and returns -1, so the key goes to the base class and leaves as it does now. There is no wrapping, because that would trap the keyboard inside the list.

Stepping also has to know whether the text was taken. The end-of-edit handler probably sets Cancel when the text is not a number, and moving on regardless would hide the rejection. So the body of EndEditing moves into FinishEditing, which returns the opposite of Args.Cancel, while the public method keeps its signature and ignores the result. If "abc" is refused, Tab keeps that row selected with its old value and does not go further. The user can press F2 and try again.

The focus is taken back inside FinishEditing, after the Leave handler has been detached and before the control is hidden. Done earlier, it would fire Leave and end the edit a second time, from within itself. Done after hiding, the focus would first land on a neighbouring control and trigger its Enter and Leave handlers for nothing. Only the key paths ask for this. Ending an edit through the public method, or because the user clicked elsewhere, must not pull the focus back.

Writing a value may cause the rows to be rebuilt by some handler, which I cannot rule out. MoveEdit therefore remembers the row's position, not its item, and searches again once the edit has ended. If the edited item has already left the list, its Index is -1 and Tab falls through to the base class. That is a plain and safe outcome for a rare case.

A click can only hit a cell that is on screen, but a key can address one that is not. EnsureVisible handles the vertical direction only, so SelectRow scrolls sideways as well. For a cell starting at 500 with width 120 in a client area 400 wide, the right edge is 620 and the shift is 220 pixels, which puts the cell at 280 to 400. If the cell is 450 wide the shift would be 550 and push the left edge to -50, so it is held at 500 and the cell starts at 0. I send the list view's own scroll message through DefWndProc, which needs no native import, and it happens before the text box is placed because its position is fixed from then on.

Tests should pin down F2 on a writable row, on a read-only row and on a read-only list, where only the first raises SubItemClicked. They should also cover Tab skipping a read-only row, Tab selecting a row with an editor without starting it, refused text staying where it is, and a typed digit replacing the old text. The existing calls to EndEditing with true and false should give the same results as before. Focus and horizontal scrolling need a shown form, so I would check those by hand as well.

@@ -3,8 +3,10 @@
  * value, and edits values in place. UpdateList builds a row per visible parameter and tags each
  * value cell with a PxParameterCellTag holding the parameter and an optional renderer and editor
  * from the overridable GetParameterRenderer and GetParameterEditor. A mouse-up or double click,
- * per DoubleClickActivation, on a writable list raises SubItemClicked; the list's handler runs the
- * cell's editor or overlays a TextBox. EndEditing, on Enter, Escape, focus loss, resize or scroll,
+ * per DoubleClickActivation, or F2 on the selected row of a writable list raises SubItemClicked;
+ * the list's handler runs the cell's editor or overlays a TextBox, which typing a number also
+ * opens. Tab and Shift+Tab accept the text and go to the next or previous writable row.
+ * EndEditing, on Enter, Escape, focus loss, resize or scroll,
  * raises SubItemEndEditing, whose handler parses the text and writes it through the manager.
  */
 using System;
@@ -327,6 +329,14 @@
         private const int WM_SIZE = 0x00005;
         private const int WM_HSCROLL = 0x00114;
         private const int WM_VSCROLL = 0x0115;
+        /// <summary>
+        /// List-view message that scrolls the content by a number of pixels.
+        /// </summary>
+        private const int LVM_SCROLL = 0x01014;
+        /// <summary>
+        /// Index of the value column, the only one that can be edited.
+        /// </summary>
+        private const int VALUE_SUBITEM = 1;
 
         private const int HDN_ITEMCHANGINGW = HDN_FIRST - 20;
         private const int HDN_ITEMCHANGINGA = HDN_FIRST - 0;
@@ -339,7 +349,8 @@
 
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Chooses whether a double click or a single mouse-up starts editing.
+        /// Chooses whether a double click or a single mouse-up starts editing with the mouse; the
+        /// keyboard works the same in both modes.
         /// </summary>
         private bool _doubleClickActivation;
         /// <summary>
@@ -513,31 +524,19 @@
         //Handlers
         private void This_SubItemClicked(object sender, SubItemEventArgs e)
         {
-            // Only the value column (index 1) whose tag holds a writable parameter is editable;
-            // every other click is ignored.
-            if (e.Item == null)
-            {
-                return;
-            }
-            if (e.SubItem != 1)
+            // Only the value column whose tag holds a writable parameter is editable; every other
+            // click is ignored.
+            if (e.Item == null || e.SubItem != VALUE_SUBITEM)
+            {
+                return;
+            }
+            PxParameterCellTag tag = GetWritableTag(e.Item);
+            if (tag == null)
             {
                 return;
             }
             ListViewItem.ListViewSubItem sub = e.Item.SubItems[e.SubItem];
-            if (sub.Tag == null)
-            {
-                return;
-            }
-            PxParameterCellTag tag = sub.Tag as PxParameterCellTag;
-            if (tag.Data == null)
-            {
-                return;
-            }
             PxParameterData par = tag.Data;
-            if (par.ReadOnly)
-            {
-                return;
-            }
             if (tag.Editor != null)
             {
                 // The editor gets the provider's number format just before editing, replacing the
@@ -564,7 +563,7 @@
         }
         /// <summary>
         /// Runs when an edit ends; e.Cancel is true after Escape, resize or scroll, and false after
-        /// Enter or focus loss.
+        /// Enter, Tab or focus loss.
         /// </summary>
         private void This_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
@@ -790,6 +789,66 @@
             }
             return new Rectangle(subItemX, ItemBounds.Top, this.Columns[order[i]].Width, ItemBounds.Height);
         }
+        /// <summary>
+        /// The tag of the row's value cell when its parameter may be written, otherwise null. The
+        /// list's own ReadOnly is left to the callers.
+        /// </summary>
+        private PxParameterCellTag GetWritableTag(ListViewItem item)
+        {
+            if (item.SubItems.Count <= VALUE_SUBITEM)
+            {
+                return null;
+            }
+            PxParameterCellTag tag = item.SubItems[VALUE_SUBITEM].Tag as PxParameterCellTag;
+            if (tag == null || tag.Data == null || tag.Data.ReadOnly)
+            {
+                return null;
+            }
+            return tag;
+        }
+        /// <summary>
+        /// Index of the nearest writable row after (step 1) or before (step -1) the given one, or
+        /// -1 when there is none; the search does not wrap around.
+        /// </summary>
+        private int FindWritableRow(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < this.Items.Count; i += step)
+            {
+                if (GetWritableTag(this.Items[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects a row and scrolls its value cell into view in both directions.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            ListViewItem item = this.Items[index];
+            if (!item.Selected)
+            {
+                this.SelectedItems.Clear();
+                item.Selected = true;
+            }
+            item.Focused = true;
+            item.EnsureVisible();
+
+            // EnsureVisible scrolls only vertically, so the value column is brought in here.
+            Rectangle bounds = this.GetSubItemBounds(item, VALUE_SUBITEM);
+            int dx = Math.Max(0, bounds.Right - this.ClientSize.Width);
+            if (bounds.Left - dx < 0)
+            {
+                // A cell wider than the list, or cut at the left, is aligned to the left edge.
+                dx = bounds.Left;
+            }
+            if (dx != 0)
+            {
+                Message msg = Message.Create(this.Handle, LVM_SCROLL, (IntPtr)dx, IntPtr.Zero);
+                this.DefWndProc(ref msg);
+            }
+        }
         protected override void WndProc(ref Message msg)
         {
             switch (msg.Msg)
@@ -804,6 +863,47 @@
             }
             base.WndProc(ref msg);
         }
+        /// <summary>
+        /// Dialog keys of an editing control inside the list arrive here. Tab and Shift+Tab step
+        /// to another writable row; with none left they leave the list in the usual way.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_editingControl != null && !ReadOnly
+                && (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift)))
+            {
+                int row = _editItem.Index;
+                int step = keyData == Keys.Tab ? 1 : -1;
+                if (row >= 0 && FindWritableRow(row, step) >= 0)
+                {
+                    MoveEdit(row, step);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
+        /// Accepts the open edit and goes on to the next writable row in the given direction. When
+        /// the text is refused, the edited row stays selected.
+        /// </summary>
+        private void MoveEdit(int row, int step)
+        {
+            bool accepted = FinishEditing(true, true);
+            // The write may have rebuilt the rows, so the target is looked up by position now.
+            int next = accepted ? FindWritableRow(row, step) : row;
+            if (next < 0 || next >= this.Items.Count)
+            {
+                return;
+            }
+            SelectRow(next);
+            // A cell with its own editor is only selected, because that editor may open a dialog;
+            // F2 starts it.
+            ListViewItem item = this.Items[next];
+            if (accepted && GetWritableTag(item).Editor == null)
+            {
+                this.OnSubItemClicked(new SubItemEventArgs(item, VALUE_SUBITEM));
+            }
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -833,7 +933,8 @@
         }
         private void EditSubitemAt(Point p)
         {
-            // ReadOnly blocks the whole edit path here, before any event is raised.
+            // ReadOnly blocks the whole mouse path here, before any event is raised;
+            // GetSelectedRow does the same for the keyboard.
             if (ReadOnly)
             {
                 return;
@@ -845,6 +946,71 @@
             if (subItem >= 0)
             {
                 this.OnSubItemClicked(new SubItemEventArgs(item, subItem));
+            }
+        }
+        /// <summary>
+        /// The selected row when its value may be edited from the keyboard, otherwise null.
+        /// </summary>
+        private ListViewItem GetSelectedRow()
+        {
+            if (ReadOnly || this.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            ListViewItem item = this.SelectedItems[0];
+            return GetWritableTag(item) != null ? item : null;
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyData != Keys.F2)
+            {
+                return;
+            }
+            ListViewItem item = GetSelectedRow();
+            if (item == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            SelectRow(item.Index);
+            // F2 takes the same way as a click on the value cell.
+            this.OnSubItemClicked(new SubItemEventArgs(item, VALUE_SUBITEM));
+        }
+        /// <summary>
+        /// A digit, negative sign or decimal separator typed on a row that is edited as text opens
+        /// the edit with that character in place of the old value.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+            NumberFormatInfo ni = NumberFormatInfo ?? NumberFormatInfo.CurrentInfo;
+            string typed = e.KeyChar.ToString();
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && typed != ni.NegativeSign && typed != ni.NumberDecimalSeparator)
+            {
+                return;
+            }
+            ListViewItem item = GetSelectedRow();
+            if (item == null || GetWritableTag(item).Editor != null)
+            {
+                return;
+            }
+            // Handled keeps the list view from also searching its names for the character.
+            e.Handled = true;
+            SelectRow(item.Index);
+            this.OnSubItemClicked(new SubItemEventArgs(item, VALUE_SUBITEM));
+            TextBox tb = _editingControl as TextBox;
+            if (tb != null)
+            {
+                tb.Text = typed;
+                tb.SelectionStart = tb.Text.Length;
             }
         }
         protected void OnSubItemBeginEditing(SubItemEventArgs e)
@@ -934,12 +1100,13 @@
         {
             switch ((int)e.KeyChar)
             {
-                // Escape cancels and Enter accepts; every other key goes to the control unchanged.
+                // Escape cancels and Enter accepts, and both give the focus back to the list; every
+                // other character goes to the control unchanged.
                 case (int)Keys.Escape:
-                    this.EndEditing(false);
+                    FinishEditing(false, true);
                     break;
                 case (int)Keys.Enter:
-                    this.EndEditing(true);
+                    FinishEditing(true, true);
                     break;
             }
         }
@@ -950,9 +1117,17 @@
         /// </summary>
         public void EndEditing(bool AcceptChanges)
         {
+            FinishEditing(AcceptChanges, false);
+        }
+        /// <summary>
+        /// Does the work of EndEditing and returns true when the text was accepted and no handler
+        /// set Cancel. KeepFocus moves the focus to the list before the control is hidden.
+        /// </summary>
+        private bool FinishEditing(bool AcceptChanges, bool KeepFocus)
+        {
             if (_editingControl == null)
             {
-                return;
+                return false;
             }
             // Create the event args
             SubItemEndEditingEventArgs Args = new SubItemEndEditingEventArgs(_editItem,
@@ -964,12 +1139,19 @@
             // Detach the LostFocus handler
             _editingControl.Leave -= new EventHandler(_editControl_Leave);
             _editingControl.KeyPress -= new KeyPressEventHandler(_editControl_KeyPress);
+            // Hiding a focused control passes the focus to its neighbour, so the list takes it
+            // first; the Leave handler is already detached.
+            if (KeepFocus)
+            {
+                this.Focus();
+            }
             // Hide the editing control
             _editingControl.Visible = false;
             // The TextBox is hidden but stays a child of the list.
             _editingControl = null;
             _editItem = null;
             _editSubItem = -1;
+            return !Args.Cancel;
         }
         
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
